When the printable area of the default printer cannot be worked out, the trace only says "Cannot retrieve default printer settings". The exception is thrown away, so nobody can tell a missing printer from a driver or conversion problem, or see that fixed bounds were used instead. The warning should keep that opening text and also say what was being attempted, for which printer, what the error was and which bounds are returned. At verbose trace level, a successful calculation should report the printer, the inputs and the result. The returned rectangles must stay the same.

The method builds a rectangle from the paper size and margins, asks the device for its physical offsets, converts them using the graphics DPI and shifts the rectangle. Everything sits in one try block with a single catch for Exception. That catch copies e.Message into a local called s, never uses it, and writes one constant sentence if warnings are enabled. The information needed to diagnose a failure is in hand at that moment and is then dropped.

This matters more than usual because the fallback looks like a genuine answer. It is the rectangle at 100, 100 with width 650 and height 900. Paper of 850 by 1100 with margins of 100 on every side gives exactly the same rectangle before the shift, and a device reporting offsets of zero leaves it there. Someone looking only at the returned value cannot tell a healthy printer from a failed query, so the trace has to make the distinction.

Several quite different things can fail here: creating the measurement graphics, reading margins and paper size, obtaining the device context and calling GetDeviceCaps, and the integer division by the DPI. I want the warning to say which of these was under way. A small string local, set before each stage, does that. Splitting the method into several try blocks would also work, but it would repeat the fallback in each and disturb a flow that is otherwise sound. Logging the whole stack trace is another option, yet without line information it would only point at this one method for a division error, and it makes a noisy warning.

The warning keeps its present opening words, so anyone searching a log for that phrase still finds it. After them come the stage, the printer name, the fallback bounds, the exception type and its message. I assign the fallback before writing the warning so that the text formats the actual rectangle being returned and cannot drift from it if the constants change one day. The type is worth printing next to the message because messages may be localised while type names are not.

Getting the printer name needs care. The print document may still be null when the catch runs, and asking printer settings for a name can itself fail on a machine whose printing setup is broken. An exception thrown inside the catch would escape to the caller, which today gets a rectangle in that situation. So the lookup goes in a small private helper that answers "unknown" for a null document and catches its own failure, adding the exception type in that case. The helper is only called when a message is really going to be written.

Take a device whose horizontal DPI truncates to 0. Under the present lines the division throws, the trace reads just "Cannot retrieve default printer settings", and the fallback comes back. Under the new lines the fallback is the same, but the warning goes on to say that it failed while converting the offsets to page units, names the printer, shows {X=100,Y=100,Width=650,Height=900} as the fallback, and ends with System.DivideByZeroException and its message. If the measurement graphics cannot be created, the same sentence names that stage instead, which leads the investigation somewhere else entirely.

The successful path deserves a record too, since a slightly wrong offset produces misplaced output without any exception. With the 850 by 1100 page above and offsets of 50 pixels at 600 dpi in both directions, the shift is -5000 / 600, which truncates to -8, and the result starts at 92, 92 with size 650 by 900. Today that calculation leaves no trace. At verbose level it will now report the margin bounds, the offsets, the DPI and the result, enough to redo the arithmetic by hand. I need a copy of the rectangle from before the shift, because Offset changes it in place.

I choose verbose rather than warning for that record because it is ordinary operation and may be written for every call. Both messages are wrapped in an if on the switch, so the formatting and the name lookup cost nothing when the level is off. The verbose write sits inside the try, so a trace listener that throws there would lead to the fallback; I accept that, as it only concerns a broken listener with verbose tracing turned on. I take TraceVerbose to be available because TraceWarning is already read from the same switch, which is probably the standard TraceSwitch class.

A test should attach a listener and pin down that the warning still begins with the existing sentence and contains the stage and exception type, that nothing is written when the switch is off, and that the returned rectangle does not depend on the trace level. Forcing a failure probably needs a machine without a usable printer, so that part may remain a manual check. The description at the top of the file also has to mention the fuller warning and the verbose record, as it currently speaks only of a warning.

@@ -2,7 +2,9 @@
  * Works out the printable area of the default printer's page, in the hundredths of an inch that
  * page settings use. It starts from the paper size minus the margins. It then reads the printer's
  * physical offsets through GDI on a measurement graphics handle and shifts the bounds back by
- * them. If any step throws, it logs a warning and returns a fixed rectangle.
+ * them. If any step throws, it logs a warning that names the step, the printer and the error, and
+ * returns a fixed rectangle. With verbose tracing on, it also logs the values behind a computed
+ * result.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,14 +26,19 @@
             PrintDocument OurPrintDoc = null;
             System.Drawing.Graphics OurGraphics = null;
             Rectangle OurBounds = Rectangle.Empty;
+            // Says what is being attempted, so that the warning below can name the step that failed.
+            string sStep = "creating the print document";
             try
             {
                 OurPrintDoc = new PrintDocument();
+                sStep = "creating the measurement graphics";
                 OurGraphics = OurPrintDoc.DefaultPageSettings.PrinterSettings.CreateMeasurementGraphics();
+                sStep = "reading the page settings";
                 OurBounds = new Rectangle(OurPrintDoc.DefaultPageSettings.Margins.Left,
                                                 OurPrintDoc.DefaultPageSettings.Margins.Top,
                                                 OurPrintDoc.DefaultPageSettings.PaperSize.Width - OurPrintDoc.DefaultPageSettings.Margins.Left - OurPrintDoc.DefaultPageSettings.Margins.Right,
                                                 OurPrintDoc.DefaultPageSettings.PaperSize.Height - OurPrintDoc.DefaultPageSettings.Margins.Top - OurPrintDoc.DefaultPageSettings.Margins.Bottom);
+                sStep = "reading the physical offsets";
                 int nOffsetX = 0;
                 int nOffsetY = 0;
                 // The device context is released in the inner finally, before the Graphics is read
@@ -46,21 +53,33 @@
                 {
                     OurGraphics.ReleaseHdc(hdc);
                 }
+                sStep = "converting the offsets to page units";
                 // ok convert to the units our graphics is working with
                 int nGfxDpiX = (int)OurGraphics.DpiX;
                 int nGfxDpiY = (int)OurGraphics.DpiY;
                 // Turns device pixels into hundredths of an inch, with integer truncation. For
                 // example, an offset of 50 pixels at 600 dpi moves the bounds by -(50*100)/600 =
                 // -8.
+                Rectangle MarginBounds = OurBounds;
                 OurBounds.Offset((-nOffsetX * 100) / nGfxDpiX, (-nOffsetY * 100) / nGfxDpiY);
+                if (ReportViewer.TraceSwitch.TraceVerbose)
+                {
+                    Trace.WriteLine(string.Format(
+                        "Printable area for printer '{0}': margin bounds {1}, physical offset {2},{3} pixels at {4}x{5} dpi, result {6}",
+                        DescribePrinter(OurPrintDoc), MarginBounds, nOffsetX, nOffsetY, nGfxDpiX, nGfxDpiY, OurBounds));
+                }
             }
             catch (Exception e)
             {
-                string s = e.Message;
-                Trace.WriteLineIf(ReportViewer.TraceSwitch.TraceWarning, "Cannot retrieve default printer settings");
                 // The fallback is set only when an exception is caught, so a failure anywhere
                 // above yields this rectangle instead of the computed one.
                 OurBounds = new Rectangle(100, 100, 650, 900); // set just a predefined rectange
+                if (ReportViewer.TraceSwitch.TraceWarning)
+                {
+                    Trace.WriteLine(string.Format(
+                        "Cannot retrieve default printer settings: failed while {0} for printer '{1}', using fallback bounds {2}: {3}: {4}",
+                        sStep, DescribePrinter(OurPrintDoc), OurBounds, e.GetType().FullName, e.Message));
+                }
             }
             finally
             {
@@ -78,6 +97,26 @@
         }
 
         /// <summary>
+        /// Names the printer for a trace message. A failed lookup is reported in the returned text
+        /// and not thrown, because the warning is written while another exception is being handled.
+        /// </summary>
+        private static string DescribePrinter(PrintDocument PrintDoc)
+        {
+            if (PrintDoc == null)
+            {
+                return "unknown";
+            }
+            try
+            {
+                return PrintDoc.DefaultPageSettings.PrinterSettings.PrinterName;
+            }
+            catch (Exception e)
+            {
+                return "unknown (" + e.GetType().Name + ")";
+            }
+        }
+
+        /// <summary>
         /// Each value is passed directly to GetDeviceCaps as its index argument.
         /// </summary>
         internal enum DeviceCapsIndex
